Exporting the register grid throws as soon as a row has fewer than four ';'-separated fields, leaving a half-written file. Importing a block that lacks one of its tags silently reuses that value from the previous block. Missing fields should come out as empty values on both sides.

In ExportGridToExcel each row is split four times and indexed at [0] to [3]. A row such as "10;20;8" writes its Addr, AddContentHole and NBitInp lines, then fails on [3] with IndexOutOfRangeException. The writer is never closed, so the file is left truncated and unclosed. Import_CSV_DG has the mirror problem. reg1, reg2, nbitInp and nbitOut are declared once outside the loop and never cleared. At the closing tag it joins whatever they last held, so a block without NBitOut inherits the previous block's NBitOut. The comment above that join admits this. Both halves treat a missing field wrongly, in different ways, and a short row can neither be saved nor read back faithfully.

On export I split the row once and take each field only if the array is long enough, otherwise an empty string. The tag line then becomes "NBitOut " with a trailing space. The importer already reads the value as Split(' ')[1], and that gives "" for such a line, so the stored format stays the same. On import I clear the four values when a block opens, on a line containing "<DummyNode>". That check cannot match the closing "</DummyNode>", because of the slash. I prefer this to validating rows and throwing a clearer exception, because the grid legitimately holds partial rows, and empty values round-trip cleanly.

Rows with four or more fields export exactly as before, and the round-trip the grid tests rely on is unchanged. A tag line with no space at all still throws, and that comment stays true. The method's summary claims rows need four fields, and the comment about stale values at the closing tag also becomes false, so both need rewording. A test should export "10;20;8" and expect "10;20;8;" back. It should also import a file whose second block lacks NBitOut and expect an empty last field.

Example: a file with blocks 10/20/8/4, then 11/21/9 with no NBitOut. Today it reads as "10;20;8;4" and "11;21;9;4". With the change it reads as "10;20;8;4" and "11;21;9;". Exporting the row "10;20" today throws. With the change it writes empty NBitInp and NBitOut lines and imports as "10;20;;".

@@ -85,7 +85,8 @@
 
         #region ExportGrid to Excel
         /// <summary>
-        /// Each row needs at least four ';'-separated fields: row 10;20;8;4 becomes a DummyNode
+        /// Each row gives up to four ';'-separated fields, missing ones written as empty values:
+        /// row 10;20;8;4 becomes a DummyNode
         /// block with the lines Addr 10, AddContentHole 20, NBitInp 8 and NBitOut 4, all inside one
         /// DUMMY element.
         /// </summary>
@@ -100,13 +101,14 @@
             for (int i = 0; i < table_grid.Count; i++)
             {
                 sr.WriteLine("<DummyNode>");
-                reg1 = table_grid[i].Split(';')[0];
+                string[] fields = table_grid[i].Split(';');
+                reg1 = fields.Length > 0 ? fields[0] : "";
                 sr.WriteLine("Addr" + " " + reg1);
-                reg2 = table_grid[i].Split(';')[1];
+                reg2 = fields.Length > 1 ? fields[1] : "";
                 sr.WriteLine("AddContentHole" + " " + reg2);
-                nbitInp = table_grid[i].Split(';')[2];
+                nbitInp = fields.Length > 2 ? fields[2] : "";
                 sr.WriteLine("NBitInp" + " " + nbitInp);
-                nbitOut = table_grid[i].Split(';')[3];
+                nbitOut = fields.Length > 3 ? fields[3] : "";
                 sr.WriteLine("NBitOut" + " " + nbitOut);
                 sr.WriteLine("</DummyNode>");
             }
@@ -136,6 +138,14 @@
                 if(line!=null)
                 {
                     DummyUtils du = new DummyUtils();
+                    // Each block starts from empty values, so a missing tag gives an empty field.
+                    if (line.Contains("<DummyNode>"))
+                    {
+                        reg1 = "";
+                        reg2 = "";
+                        nbitInp = "";
+                        nbitOut = "";
+                    }
                     // Each value is the token after the first space, so a value containing spaces
                     // is cut short and a tag line without a space throws IndexOutOfRangeException.
                     if (line.Contains("Addr"))
@@ -155,8 +165,7 @@
                         nbitOut = line.Split(' ')[1];
                         
                     }
-                    // The row is built at the closing tag from the latest four values, so a block
-                    // missing a tag reuses that tag's value from the block before.
+                    // The row is built at the closing tag from the four values read in this block.
                     if (line.Contains("/DummyNode"))
                     {
                         lst.Add(reg1 + ";" + reg2 + ";" + nbitInp + ";" + nbitOut);
